In GridLayout, the rule for a valid row or column count is written out twice, once in each property setter, and the two copies differ only in the field and the name they report. The cell limit reported when the grid cannot grow is also a bare 100, unconnected to the maximum it follows from. Anyone adjusting the range has to find every spot, and a miss leaves rows and columns behaving differently. State the rule and its limit once. Accepted values, exception types, parameter names, message arguments and dirty marking must all stay exactly as they are.

The Rows and Columns setters do the same three things. They reject a value that is below 0 or above MAX_COLROW_COUNT with an ArgumentException, they skip the assignment when the value is already stored, and otherwise they store it and mark the item dirty through IGraphItem. The only differences are the backing field and the literal "Rows" or "Columns", which appears both as a message argument and as the parameter name of the exception.

That repetition is more than cosmetic, because the check has a quirk. The message is given 1 as the lower bound, yet the comparison is against 0, so zero is accepted. Today only the Rows setter carries a comment about this; the Columns setter has the same behaviour and says nothing. Someone who tidies one of them could easily leave the other behind, and a layout would then accept a count in one direction that it refuses in the other.

The second symptom is in IncreaseSize. Its condition compares both fields with MAX_COLROW_COUNT, but the exception it throws is formatted with a literal 100. That number is simply the maximum multiplied by itself. If the maximum ever moved, the condition would follow and the reported limit would not. The comment above it also repeats the figure 10, which would go stale in the same way.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the check, the comparison and the dirty marking. Each setter then becomes a single call. Extracting only the range check would be smaller, but it would leave the compare, store and mark sequence duplicated, and that half matters just as much for keeping the two properties in step. Passing the field by ref is safe here since both are plain int fields of the same instance.

The quirk around zero stays. The task asks for identical behaviour, and a saved layout or a caller probably exists somewhere that relies on zero being let through, so tightening the bound would be a separate decision. The comment explaining it moves to the shared method, where it now covers both counts. For the cell limit I multiply the constant by itself and cast to int, because MAX_COLROW_COUNT is a float and the format call receives an int today. With the cast it still receives the int 100, so the text cannot shift even if the resource string uses an integer format specifier.

Some values make the equivalence concrete. Setting Rows to 11 currently satisfies value > MAX_COLROW_COUNT and throws an ArgumentException for "Rows", formatted with 11, "Rows", 1 and 10; under the shared method the name arrives as a parameter and the same four arguments go to the same format string. Setting Columns to 3 on a layout that holds 1 passes the check, stores 3 and marks the item dirty, both before and after. Setting it to 3 again finds the field equal and does nothing in either version.

The boundaries deserve the same care. Zero is stored for either property, 10 is stored, and -1 throws. DecreaseSize goes through the properties, so with both counts at 0 it takes the else branch, tries to set Columns to -1 and still gets the exception naming "Columns". IncreaseSize at ten by ten still throws its InvalidOperationException before touching either property, and below that it grows exactly as now.

A test should run the same cases against both properties: -1 and 11 throw with the matching parameter name and leave the previous count in place, while 0 and 10 are accepted. It should also check that growing a ten by ten layout throws with a message built from 100. One slip to guard against is a setter handing over the wrong field or name, so the cases should confirm that setting one count leaves the other untouched. No public signature changes, so callers need no adjustment.

@@ -419,17 +419,7 @@
             }
             set
             {
-                // Zero passes this check, so a grid of 0 rows or columns can be set even though
-                // the message names 1 as the lower bound.
-                if (value < 0 || value > MAX_COLROW_COUNT)
-                    throw new ArgumentException(
-                        string.Format(Globalization.strings.ValueCannotBeLess, value, "Rows", 1, MAX_COLROW_COUNT), "Rows");
-
-                if (_rows != value)
-                {
-                    _rows = value;
-                    ((IGraphItem)this).IsDirty = true;
-                }
+                SetCount(ref _rows, value, "Rows");
             }
         }
 
@@ -447,15 +437,7 @@
             }
             set
             {
-                if (value < 0 || value > MAX_COLROW_COUNT)
-                    throw new ArgumentException(
-                        string.Format(Globalization.strings.ValueCannotBeLess, value, "Columns", 1, MAX_COLROW_COUNT), "Columns");
-
-                if (_columns != value)
-                {
-                    _columns = value;
-                    ((IGraphItem)this).IsDirty = true;
-                }
+                SetCount(ref _columns, value, "Columns");
             }
         }
 
@@ -471,9 +453,10 @@
         public void IncreaseSize()
         {
             // Growth stops only when both dimensions are at the maximum; otherwise the smaller
-            // side grows, which cannot exceed 10.
+            // side grows, which cannot pass that maximum.
             if (_rows == MAX_COLROW_COUNT && _columns == MAX_COLROW_COUNT)
-                throw new InvalidOperationException(string.Format(Globalization.strings.CellLimit, 100));
+                throw new InvalidOperationException(
+                    string.Format(Globalization.strings.CellLimit, (int)(MAX_COLROW_COUNT * MAX_COLROW_COUNT)));
 
             // The smaller dimension grows, and columns grow on a tie: 1x1 becomes 1x2, then 2x2,
             // then 2x3.
@@ -494,6 +477,28 @@
             else
                 Columns -= 1;
         }
+
+        /// <summary>
+        /// Range-checks and stores a row or column count, marking the layout dirty when it changes.
+        /// </summary>
+        /// <param name="count">The backing field to update.</param>
+        /// <param name="value">The new count.</param>
+        /// <param name="name">The property name reported when the count is out of range.</param>
+        private void SetCount(ref int count, int value, string name)
+        {
+            // Zero passes this check, so a grid of 0 rows or columns can be set even though
+            // the message names 1 as the lower bound.
+            if (value < 0 || value > MAX_COLROW_COUNT)
+                throw new ArgumentException(
+                    string.Format(Globalization.strings.ValueCannotBeLess, value, name, 1, MAX_COLROW_COUNT), name);
+
+            if (count != value)
+            {
+                count = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
         /// <summary>
         /// Specifies whether this <see cref="GridLayout"/> is equal to another <see cref="GridLayout"/>.
         /// </summary>
